The selection helper offers Face and Edge as selection types, but choosing either one does nothing. No pick prompt appears and nothing about the result is recorded. Callers that need a face or an edge, for example to place or measure against a wall face, cannot use the helper. Face and Edge should prompt the user like Element does. They should also make the picked reference itself available, not just its owning element.

SelectObjectsCore switches on SelectionType. Element goes to PickElementCore and Point goes to PickPointCore. The Face and Edge cases are empty, and the comment above the switch states that they start no pick and leave the current selection as it is. So setting SelectionType to Face and calling SelectObjectsCore returns at once. SelectedElement keeps whatever it held before, and the caller has no sign that nothing happened. Even if a face were picked through PickElementCore's route, the class keeps only the element and the global point. The Reference that identifies the face or edge is dropped, and that reference is what a face-based placement or a geometry query needs.

The code already shows most of what is needed. PickElementCore calls Selection.PickObject with an ObjectType, checks the reference for a valid element id, resolves the element and stores GlobalPoint in m_elemPickedPoint. I want one internal helper that takes the ObjectType and a prompt and follows the same steps. It will also store the reference in a new public SelectedReference property. Face and Edge then differ only in the ObjectType and the prompt text. I considered widening PickElementCore with a parameter instead. That would change the element path and its untranslated prompt, which callers may rely on, so I leave it alone. The new prompts go through TR.Get, like the point prompt, and are passed as literals at the call site so the literal strings stay together with the other translated texts.

Cancellation follows the element pick. OperationCanceledException clears SelectedElement, and it also clears SelectedReference so the two stay consistent. Other exceptions propagate, as they do for element picks. A reference with an invalid element id leaves everything unchanged, matching PickElementCore. SelectedReference is documented as belonging to face and edge picks only. An Element pick does not touch it, so after mixed picks a caller should read it only when it asked for Face or Edge. The existing callers select points only, so their behaviour and results do not change. The comment above the switch becomes false and has to describe the new behaviour.

As an example, take SelectionType = Face. Today SelectObjectsCore does nothing, SelectedElement stays at its previous value (null on a fresh manager), and no prompt is shown. With the change, the user sees "Please pick a face." and clicks a wall face. SelectedElement then becomes that wall and SelectedReference becomes the face reference. With Edge, if the user presses Escape, both SelectedElement and SelectedReference end up null.

A test in a Revit harness should pin down a few things. A Face pick sets SelectedReference to a reference whose ElementId matches SelectedElement.Id. An Edge pick behaves the same way. Cancelling either one nulls both properties. A Point selection still leaves SelectedReference untouched and returns SelectedPoint exactly as before.

@@ -107,15 +107,17 @@
 
         public void SelectObjectsCore()
         {
-            // Face and Edge start no pick, so the current selection stays as it is.
+            // Face and Edge pick a sub-element and also record its reference in SelectedReference.
             switch (SelectionType)
             {
             case SelectionType.Element:
                     PickElementCore();
                     break;
                 case SelectionType.Face:
+                    PickSubElementCore(ObjectType.Face, TR.Get( "Please pick a face." ));
                     break;
                 case SelectionType.Edge:
+                    PickSubElementCore(ObjectType.Edge, TR.Get( "Please pick an edge." ));
                     break;
                 case SelectionType.Point:
                     PickPointCore();
@@ -147,6 +149,35 @@
         }
 
         /// <summary>
+        /// The reference of the picked face or edge, set together with SelectedElement by Face and
+        /// Edge picks only; element picks leave it unchanged.
+        /// </summary>
+        public Reference SelectedReference { get; set; }
+
+        /// <summary>
+        /// Picks a face or an edge. SelectedElement and SelectedReference are set only when the
+        /// reference carries a valid element id; a cancellation clears both.
+        /// </summary>
+        internal void PickSubElementCore(ObjectType objectType, string prompt)
+        {
+            try
+            {
+                Reference reference = m_document.Selection.PickObject(objectType, prompt);
+                if (reference != null && reference.ElementId != ElementId.InvalidElementId)
+                {
+                    SelectedElement = m_document.Document.GetElement(reference);
+                    SelectedReference = reference;
+                    m_elemPickedPoint = reference.GlobalPoint;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                SelectedElement = null;
+                SelectedReference = null;
+            }
+        }
+
+        /// <summary>
         /// Any exception, not only a cancellation, clears SelectedPoint.
         /// </summary>
         internal void PickPointCore()
